The start page can only ever list algorithms of type 1. The query for type 0 sits there too, but it is overwritten straight away. Showing the other group means editing and redeploying the page. I would like the page to choose the type from the request, so the same page can list either group. A link such as default.aspx?type=0 should show type 0 algorithms, and default.aspx?type=1 should show type 1. When the value is missing or is not 0 or 1, the page should keep listing type 1 as it does now. Postbacks should keep whatever type the page was first opened with.

Today Page_Load builds one SQL string that filters on algorithmType=0. It then assigns a second string with algorithmType=1 over it. Only the second one reaches the OleDbCommand, so the grid always lists enabled algorithms of type 1. The existing comment says as much. The leftover first assignment looks like a manual switch: someone edits the source to pick which group the page shows. That is the awkwardness I want to remove. The choice belongs to the request, not to a rebuild.

The outcome is that the page reads a query string value named type and lists that group. The name has to be fixed and documented, because links elsewhere in the site would carry it. I keep it in a private constant, algorithmTypeKey, so the query string lookup and the view state entry use the same key. A second constant, defaultAlgorithmType, holds 1. That value is what the page shows today, so any first visit without the parameter behaves exactly as before.

For the SQL itself, I could keep two literal strings and choose between them. I could also paste the number into the string. Instead I use one statement with a positional ? placeholder, which is how the OleDb provider for Jet marks parameters, and add an Integer parameter to oleDbSelectCommand1. Then the query text no longer changes with the request. Even though I validate the value to 0 or 1 anyway, nothing from the query string is concatenated into SQL. Parameters.Add(name, OleDbType) returns the new parameter, so setting Value on the same line keeps this compact. For OleDb the name is only a label; position is what counts, and there is exactly one placeholder. The enabled=1 filter stays a literal, just as it is now.

Parsing goes into a small private method, GetRequestedAlgorithmType, placed right after Page_Load so Page_Load stays short. I accept only the strings "0" and "1", after trimming. Those are the only two types this code has ever named. Accepting any integer would let a hand-typed URL list a type the page was never meant to show. I avoid Int32.Parse on purpose. It would throw on input like "abc", and the page would fail to render for a harmless bad link. A plain string comparison cannot throw. A missing value, an empty one, "2", "-1" or "abc" all fall back to defaultAlgorithmType.

Postbacks are an edge case worth handling. Page_Load runs on every load, postbacks included, and it refills dataSet2 and rebinds DataGrid2 each time. If a postback arrives without the query string, the grid would silently jump back to type 1 while the user is still looking at type 0. To prevent that, Page_Load stores the chosen type in ViewState under the same key. When the query string has no value, the page is a postback and view state holds an entry, the helper returns the stored type. A query string value on the request still wins, so an explicit link always decides. On a first visit there is no view state entry yet, and the helper falls through to the normal parsing. The stored value is a boxed int, which view state can serialise, so unboxing it with a cast is safe.

Some examples. A plain request for the page, with no parameter, gives the default of 1. The command runs with algorithmType bound to 1, and the grid shows the same rows as today. A request with type=0 runs the same statement with 0 bound, so the grid lists the enabled type 0 algorithms. Today that request would still show type 1, because the query string is ignored. A request with type=7 or type=abc shows type 1, where today it also shows type 1. A request with type=" 0 " shows type 0 after trimming.

Nothing else in the data path changes. The connection string is untouched. The adapter still fills a table named algorithms in dataSet2, and the comment about Fill opening and closing the connection stays true. The grid is bound the same way, so the markup that binds DataGrid2 to that table needs no change. No other file uses this class, so nothing outside the page depends on how the SQL string is built.

Button1_Click is unrelated to the listing, and I leave it alone. It still starts the clustering tool and redirects to the results or error page. I also do not forward the type to the results page. That would change the redirect target, and the task does not ask for it.

The header comment at the top of the file currently says each load reads enabled algorithm names. That is still true, but it no longer says which ones. I extend it to say the type comes from the type query string value, may be 0 or 1, defaults to 1, and is kept across postbacks through view state. The comment inside Page_Load about the second assignment replacing the first becomes false, because there is only one statement now. I replace it with a short note that the type is a parameter.

For testing, the cases to pin down are these. No parameter lists type 1. type=0 lists type 0. type=1 lists type 1. Invalid values such as "2", "abc" and an empty string list type 1. A postback after opening with type=0, sent without the query string, still lists type 0. A request carrying type=1 after a type=0 view switches to type 1. Against a test copy of the database with rows of both types, each case can be checked by the rows DataGrid2 ends up with.

I also checked that nothing new needs importing. OleDbType lives in System.Data.OleDb, which the file already uses. ViewState, Request and IsPostBack are members of the Page base class that the file derives from.

@@ -1,6 +1,8 @@
 /*
- * Serves the start page: each load reads enabled algorithm names from the Access database in the
- * algorithms folder into dataSet2, then binds DataGrid2. A separate click handler starts a
+ * Serves the start page: each load reads enabled algorithm names of one algorithm type from the
+ * Access database in the algorithms folder into dataSet2, then binds DataGrid2. The type comes
+ * from the "type" query string value, which may be 0 or 1; a missing or other value lists type 1,
+ * and postbacks without the value keep the type kept in view state. A separate click handler starts a
  * clustering executable from the tools folder, waits for it to exit and then forwards to the
  * results page, or to the error page when the executable cannot be started.
  */
@@ -31,6 +33,11 @@
 		protected System.Data.DataSet dataSet1;
 		protected System.Web.UI.WebControls.DataGrid DataGrid2;
 		protected System.Data.DataSet dataSet2;
+
+		// Algorithm type listed when the request does not ask for a valid one.
+		private const int defaultAlgorithmType = 1;
+		// Query string and view state key that selects which algorithm type the grid lists.
+		private const string algorithmTypeKey = "type";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -39,14 +46,13 @@
 			strConn += "Data Source=" + Server.MapPath("algorithms") + "\\algorithms.mdb";
 			oleDbConnection1 = new OleDbConnection(strConn);
 
-			string cmdString="SELECT algorithmName FROM algorithmInfo WHERE enabled=1 AND algorithmType=0";
-
-			// The second assignment replaces the first, so the query that runs selects algorithms
-			// with algorithmType 1.
-			cmdString="SELECT algorithmName FROM algorithmInfo WHERE enabled=1 AND algorithmType=1";
-
+			// The algorithm type is bound as a parameter, so one statement serves every type.
+			int algorithmType = GetRequestedAlgorithmType();
+			ViewState[algorithmTypeKey] = algorithmType;
+			string cmdString="SELECT algorithmName FROM algorithmInfo WHERE enabled=1 AND algorithmType=?";
 
 			oleDbSelectCommand1 = new OleDbCommand( cmdString, oleDbConnection1);
+			oleDbSelectCommand1.Parameters.Add("algorithmType", OleDbType.Integer).Value = algorithmType;
 
 			oleDbDataAdapter1 = new System.Data.OleDb.OleDbDataAdapter();
 			oleDbDataAdapter1.SelectCommand = oleDbSelectCommand1;
@@ -54,6 +60,33 @@
 			// Open or Close is needed here; the rows land in a table named algorithms.
 			oleDbDataAdapter1.Fill(dataSet2, "algorithms");
 			this.DataGrid2.DataBind();
+		}
+
+		// Picks the algorithm type to list. A query string value wins; a postback without one
+		// reuses the type kept in view state. Only 0 and 1 are accepted, anything else,
+		// including a missing value, falls back to defaultAlgorithmType.
+		private int GetRequestedAlgorithmType()
+		{
+			string requested = Request.QueryString[algorithmTypeKey];
+			if (requested == null)
+			{
+				if (IsPostBack && ViewState[algorithmTypeKey] != null)
+				{
+					return (int)ViewState[algorithmTypeKey];
+				}
+				return defaultAlgorithmType;
+			}
+
+			requested = requested.Trim();
+			if (requested == "0")
+			{
+				return 0;
+			}
+			if (requested == "1")
+			{
+				return 1;
+			}
+			return defaultAlgorithmType;
 		}
 
 		#region Web Form Designer generated code
